When the start command fails to serve both sites, the constructor throws. The servers it started then keep running and the temporary folder is left behind, because no object exists to dispose. The failure message also does not say whether the command died or just never became ready. A failed start should clean up after itself and report which of the two happened.

Today the constructor polls both URLs until neither answers 502. On every try it runs Assert.True(tries < 240 && !start.HasExited, ...). If that assertion throws, construction fails and the caller's using block never gets a Sites object. Dispose is never called, so the start process and whatever servers it launched are still running, and the folder under the temp path is left. Tests run one at a time, so leftover servers on loopback ports are mostly harmless to the next test, but they pile up across runs. The single message, "the start command did not serve both sites", covers two quite different causes: a script that exited at once and servers that never left 502.

I want the failure path to do what Dispose does, then fail with a message that tells the two cases apart. Catching the assertion exception around the loop would also work, but it would wrap code whose only failure is that one assertion. It is plainer to test the condition directly. When there are tries left and the process is alive, the loop sleeps and continues. Otherwise it builds a reason, stops everything and calls Assert.True(false, ...) with the old text as a prefix. The reason is either the exit code, which can be read once HasExited is true, or the fact that a site still answered 502 after 240 tries.

The cleanup moves into a private Stop that both Dispose and the failure path call. One difference matters on the failure path: the start process may already have exited, and sending kill to its old id could reach an unrelated process that reused it. So Stop sends SIGTERM only while the process has not exited. Otherwise it keeps the old order: signal, wait for the start command, delete the folder. For Dispose in the normal case the process is still running, so nothing changes there. A start command that exits between the check and the kill only makes kill fail harmlessly, because the code never reads kill's exit status. Servers that an exited start script left behind are probably beyond reach from here; Stop cannot signal them.

Two examples. Suppose the start script exits with code 1 right away. Today the first try fails with "the start command did not serve both sites", and the folder stays. After the change the message reads "the start command did not serve both sites: it exited with code 1", and the folder is deleted first. Now suppose the page site keeps answering 502. After the 241st try the message ends with "a site still answered 502 after 240 tries", and the start command is sent SIGTERM and waited for before the exception reaches the test.

A test could build Sites with a config function that breaks the page site badly enough that it never serves. It would then check that the temp folder no longer exists afterwards and that the message names the cause. The existing callers use only the constructors, Get, StaticFile and the public fields, and none of those change.

@@ -52,8 +52,17 @@
         // Get also returns 502 when no response arrives at all, so the loop also waits for servers
         // that are not yet listening. The 240 tries, half a second apart, allow about two minutes,
         // and a start command that has already exited fails at once.
-        Assert.True(tries < 240 && !start.HasExited, "the start command did not serve both sites");
-        Thread.Sleep(500);
+        if (tries < 240 && !start.HasExited) {
+          Thread.Sleep(500);
+          continue;
+        }
+        // A constructor that throws leaves no object to dispose, so the servers are stopped and the
+        // folder deleted here before the test fails; the message tells an exit from a timeout.
+        string reason = start.HasExited
+          ? "it exited with code " + start.ExitCode
+          : "a site still answered 502 after 240 tries";
+        Stop();
+        Assert.True(false, "the start command did not serve both sites: " + reason);
       }
     }
 
@@ -62,8 +71,13 @@
     }
 
     public void Dispose() {
-      // SIGTERM, so that the start command ends the servers it started.
-      Process.Start("kill", start.Id.ToString()).WaitForExit();
+      Stop();
+    }
+
+    private void Stop() {
+      // SIGTERM, so that the start command ends the servers it started. A start command that has
+      // already ended is not signalled, since its process id may belong to another process by now.
+      if (!start.HasExited) Process.Start("kill", start.Id.ToString()).WaitForExit();
       // Waits for the start command itself to end before the folder its servers use is deleted.
       start.WaitForExit();
       Directory.Delete(Folder, true);
